The success page's attribute comparison repeats itself. The same attribute lookup is spelled out twice with identical arguments except for the level. The comparison row is also initialised in two near-identical branches that differ only in whether the left-hand values are blank. Collapse both repetitions so that a future change to the lookup or the row happens in one place. What the page shows must stay exactly the same.

SetTongXuanAtt takes the attribute type from the current level's row, casts it to AttributeEnum, and calls AttributeCalculateTools.TongxuanAttr twice. Both calls pass the same HeroId, Id and cast type. The only difference is the level: Level - 1 for the "before" side and Level for the "after" side. Each call is a long line that repeats every argument, so a change to how the attribute is looked up has to be made in two places. The row set-up has the same problem. After the null check on afterAtt, the code calls attComp.Init in two branches. When beforeAtt exists it passes the before and after Text, ValueString and SymbolAddOrSub. When beforeAtt is null it passes string.Empty for the three left-hand slots. The right-hand arguments are identical in both branches.

I plan to cast the attribute type once and add a small private helper that takes the TongXuan, a level and the attribute type and returns the TongxuanAttr result. The two lookups then read as the same call at two levels. For the row, one Init call with a local hasBefore flag is enough. Each left-hand argument becomes a conditional that falls back to string.Empty. I considered a helper that builds the whole row from two nullable attributes, but it would carry the CreatObj, AddChild and AddEffect steps as well, and those appear only once already. That adds indirection without removing any repetition. The existing comment about the blank left side moves to sit above the single Init call, because it still describes what happens.

Behaviour has to stay identical. The lookups keep their order, with before computed before after, and take the same arguments. The afterAtt null check, the obj null check, AddChild, AddEffect and the unconditional Reposition at the end stay where they are. Today string.Empty is passed in exactly the parameter slots that the before values fill, so Text, ValueString and SymbolAddOrSub are probably all strings and the conditionals type-check. Level is probably an int, because the current code passes Level - 1 straight into TongxuanAttr, so the helper's level parameter is an int. The caller still calls InitData with the updated TongXuan and the step flag, and that signature does not change.

Take a level 5 entry whose attribute exists at both levels. The current code calls TongxuanAttr with levels 4 and 5 and hits the first Init branch. The new code calls the helper with 4 and 5, hasBefore is true, and Init gets the same six values. For a level 1 entry with no attribute at level 0, beforeAtt is null. The current code takes the else branch and passes three empty strings on the left. The new code has hasBefore false and passes string.Empty in the same three slots.

A test should open the page for an entry with a previous-level attribute and for one without. It should check that the row's left side shows the old values in the first case and stays blank in the second, and that the right side shows the current values in both.

@@ -60,24 +60,21 @@
             {
                 return;
             }
-            Attribute beforeAtt = AttributeCalculateTools.TongxuanAttr(upLevelAfterTongXuan.HeroId, upLevelAfterTongXuan.Id, (upLevelAfterTongXuan.Level - 1), (AttributeEnum)tongXuanLevelUpInfo.attrType);
-            Attribute afterAtt = AttributeCalculateTools.TongxuanAttr(upLevelAfterTongXuan.HeroId, upLevelAfterTongXuan.Id, upLevelAfterTongXuan.Level, (AttributeEnum)tongXuanLevelUpInfo.attrType);
+            AttributeEnum attType = (AttributeEnum)tongXuanLevelUpInfo.attrType;
+            Attribute beforeAtt = GetTongXuanAtt(upLevelAfterTongXuan, upLevelAfterTongXuan.Level - 1, attType);
+            Attribute afterAtt = GetTongXuanAtt(upLevelAfterTongXuan, upLevelAfterTongXuan.Level, attType);
             if (afterAtt != null)
             {
                 GameObject obj = UITools.CreatObj("UI/Pages/TongXuan/TongXuanAttCompItem");
                 if (obj != null)
                 {
                     TongXuanAttCompItem attComp = obj.GetComponent<TongXuanAttCompItem>();
-                    if (beforeAtt != null)
-                    {
-                        attComp.Init(beforeAtt.Text, afterAtt.Text, beforeAtt.ValueString, afterAtt.ValueString, beforeAtt.SymbolAddOrSub, afterAtt.SymbolAddOrSub);
-                    }
-                    else
-                    {
-                        // When no attribute exists one level below, the left side is left blank
-                        // and only the new value shows.
-                        attComp.Init(string.Empty, afterAtt.Text, string.Empty, afterAtt.ValueString, string.Empty, afterAtt.SymbolAddOrSub);
-                    }
+                    // When no attribute exists one level below, the left side is left blank
+                    // and only the new value shows.
+                    bool hasBefore = beforeAtt != null;
+                    attComp.Init(hasBefore ? beforeAtt.Text : string.Empty, afterAtt.Text,
+                        hasBefore ? beforeAtt.ValueString : string.Empty, afterAtt.ValueString,
+                        hasBefore ? beforeAtt.SymbolAddOrSub : string.Empty, afterAtt.SymbolAddOrSub);
                     UITools.AddChild(obj, m_attGrid.gameObject);
 
                     attComp.AddEffect();
@@ -87,5 +84,10 @@
             m_attGrid.repositionNow = true;
             m_attGrid.Reposition();
         }
+
+        Attribute GetTongXuanAtt(TongXuan tongXuan, int level, AttributeEnum attType)
+        {
+            return AttributeCalculateTools.TongxuanAttr(tongXuan.HeroId, tongXuan.Id, level, attType);
+        }
     }
 }
